The typical configuration upgrade step converts nothing when even one of the old settings fields is absent from the parameter group. One missing field, including two revision selection fields whose values are never used, leaves every record without its XML value and its configurator.

Records should be converted from whatever old fields the group does have. An absent field should count as empty, and a filter whose own value field is absent should come out switched off. If none of the carried-over fields exists, nothing should change. Groups with all the fields must convert exactly as today.

The action moves typical configuration settings from separate fields into a single XML value. Before it reads any record, it looks up thirteen source parameters by guid, and if any of them comes back null it returns. That check is all or nothing: a group that has twelve of the thirteen is treated the same as a group that has none.

The cost is out of proportion to the cause. Say the group lacks only the `_categories` parameter. `pCategories` is null, the `Enumerable.Any` test is true, and `Run` returns. A record with the product filter on and product P keeps an empty data field and gets no configurator guid, although everything about its product is there to be read. The return is also silent, so nothing marks the step as having skipped its work.

The check is also stricter than the conversion needs. `pSelectRevisionNamingRules` and `pSelectRevisionsObject` are looked up and tested for null, but they are never put into the select and no reader call touches them. A group without either one is refused over a value that would not reach the XML anyway. So I want the check to cover only the eleven fields that are really carried over, and to stop the run only when all eleven are absent.

The two target fields are a different matter. Without `_data` or `_configuratorGuid` there is nowhere to write, so that early return stays as it is. The case with no legacy field at all also has to remain a no-op. Otherwise a group that never had the old fields would see its empty records filled with XML made of defaults, which is worse than leaving them alone.

Relaxing the check by itself would be wrong, because the reader calls use fixed numbers that follow the order of the `AddField` calls. Suppose `_applyContext` is absent and simply left out of the select. The date flag then moves from ordinal 4 to ordinal 2 plus one, which is 3, where the context flag used to be, and `reader.GetBoolean(3)` would put the date flag into `ApplyDesignContext`. Every later column would be off by one as well. The ordinals therefore have to come from the fields that are actually found.

I put that mapping in a small private nested class, `LegacyFields`. It takes the group, the ordered list of guids and the first free ordinal, keeps the parameters that exist, and gives each one the next number. The select is built from the same list in the same order, so the query and the ordinals cannot drift apart. With `_applyContext` absent, `_applyProduct` gets 2, `_applyDate` gets 3 and `_product` gets 7, and each value is asked for by its guid rather than by its position.

I considered keeping the thirteen local variables and guarding each `AddField` and each reader call with its own null test. That would spread the same decision over about twenty places, with a running counter beside them, and the next field added would have to get all of them right. Selecting by column name with `GetOrdinal` is another option, but I don't know what names the query builder gives its columns, so I prefer to rely only on the select order, as the code already does.

An absent field needs a neutral value: false for a flag, `Guid.Empty` for a guid and an empty string for text. The two XML columns go through `GetEditableStructureGuid` and `FillCategories`, and both now receive that empty string when their column is absent. An existing XML column can probably be blank already, so they should take this as nothing to do, but that is worth confirming in a test. For structure types the calling code is already ready for it, since a result of `Guid.Empty` leaves `ActiveStructureTypes.Value` alone.

Neutral values alone leave one trap. If `_applyProduct` exists and is true while `_product` is absent, a plain translation would store `ApplyProductFilter` as true with an empty product guid, and a filter on an empty product would probably hide everything. So the five filters that have a value field of their own, namely product, design context, date, structure types and categories, come out on only if that value field exists. In the earlier example without `_categories`, a record with the category flag set gets `ApplyCategoriesFilter` false, and its product filter and product P come through intact.

The reverse case needs no rule. If the flag field is absent but the value field exists, the flag is false and the value is still copied, so a user can switch the filter on later without choosing the value again. `ApplyTerms` has no partner among the fields that are carried over, because the revision rules are not read into this structure. It follows its own flag alone, just as it does today whenever the step runs.

When all the fields are present, the result must not move. The guid list keeps the present select order, so data stays at 0, the record guid at 1, the six flags at 2 to 7, product at 8, context at 9, date at 10, and the XML columns at 11 and 12. Each filter's value field exists, so the extra condition is always true and every flag is simply what the reader returns. The properties of the settings object and their types stay untouched, so the shape of the stored XML does not change.

There is one consequence I accept knowingly. A record converted from a partial group has a filled data field afterwards, and the loop only takes records whose data field is empty. If a missing legacy field turned up later, a second run would not go back for it. I think that is right, because rewriting a filled value could overwrite settings that somebody has changed since.

Some tidying follows directly from this. The two revision guids lose their only use, so they go, and the LINQ import goes with the `Enumerable.Any` call. I test for an empty list with `Count` on the found fields. The file's opening comment says that any missing parameter stops the run, which would become false, so it has to describe the new rule, and `Run` should state it too. The action is created by the setup factory with `new UpdateTypicalConfigurationFieldsActions()`, and that keeps working as it is.

Tests should pin down four situations. A full group gives the same XML as before. A group missing a flag field in the middle of the order, such as `_applyContext`, still puts product, date and both XML columns in their proper elements, which is the test that catches a shifted ordinal. A group missing a value field such as `_product` stores that filter as off even when its flag is true. A group with none of the eleven fields issues no update at all, while one that lacks only the two revision selection fields converts in full.

@@ -1,8 +1,10 @@
 /*
  * Converts typical configuration settings records whose data field is still empty into a single
  * XML value. Run finds the settings parameter group and its parameters by guid, and returns
- * without changes if the group or any parameter is missing. It then reads the separate legacy
- * columns for each record. GetEditableStructureGuid and FillCategories parse the two XML columns
+ * without changes if the group, a target field or every legacy field is missing. It then reads
+ * the legacy columns that exist for each record; LegacyFields knows the reader ordinal of each
+ * and gives a neutral value for an absent one.
+ * GetEditableStructureGuid and FillCategories parse the two XML columns
  * into a StructureConfigurationSettingsData, which is serialized and collected by record guid.
  * After the reader is closed, one UPDATE per record writes the XML and the default configurator
  * guid. The nested classes fix the XML shape of the stored value.
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -48,8 +49,21 @@
 		private static readonly Guid _date = new Guid("0a01ab45-7359-4349-b220-064e218bdeae");
 		private static readonly Guid _structureTypes = new Guid("b733cd59-1cad-43fb-ad85-715e22008479");
 		private static readonly Guid _categories = new Guid("d6a65232-c25e-4df0-98b5-651e05f9f7a7");
-		private static readonly Guid _selectRevisionNamingRules = new Guid("5e49374e-a754-434f-b3dd-901ff83f89f4");
-		private static readonly Guid _selectRevisionsObject = new Guid("33cadb90-c345-490f-ad57-2e8e079de9e3");
+		/// <summary>
+		/// These are the legacy fields carried into the XML, in the order in which they are
+		/// selected. A group may lack any of them.
+		/// </summary>
+		private static readonly Guid[] _legacyFields =
+		{
+			_applyProduct, _applyContext, _applyDate, _applyStructureTypes, _applySelectRevisionsTerms, _applyCategories,
+			_product, _designContext, _date, _structureTypes, _categories
+		};
+		/// <summary>
+		/// These are the reader ordinals of the two fixed columns and of the first legacy column.
+		/// </summary>
+		private const int DataOrdinal = 0;
+		private const int RecordGuidOrdinal = 1;
+		private const int FirstLegacyOrdinal = 2;
 		/// <summary>
 		/// This guid is written both into the XML and into the configurator field of every
 		/// converted record.
@@ -66,6 +80,11 @@
 		/// Выполнение обновления значений полей типовой конфигурации.
 		/// </summary>
 		/// <param name="session">Сессия.</param>
+		/// <remarks>
+		/// A legacy field that the group lacks does not stop the conversion: it counts as empty,
+		/// and a filter whose value field is absent is stored as switched off. Nothing is changed
+		/// when the group has none of the legacy fields.
+		/// </remarks>
 		protected override void Run(DatabaseSession session)
 		{
 			var pgGateway = new ParameterGroupsGateway(session.Database, DefaultSession);
@@ -79,43 +98,19 @@
 			if (pDataGuid == null || pConfigGuid == null)
 				return;
 
-			ParameterInfo pApplyProduct = pg.Parameters.Find(_applyProduct);
-			ParameterInfo pApplyContext = pg.Parameters.Find(_applyContext);
-			ParameterInfo pApplyDate = pg.Parameters.Find(_applyDate);
-			ParameterInfo pApplyStructureTypes = pg.Parameters.Find(_applyStructureTypes);
-			ParameterInfo pApplySelectRevisionsTerms = pg.Parameters.Find(_applySelectRevisionsTerms);
-			ParameterInfo pApplyCategories = pg.Parameters.Find(_applyCategories);
-			ParameterInfo pProduct = pg.Parameters.Find(_product);
-			ParameterInfo pDesignContext = pg.Parameters.Find(_designContext);
-			ParameterInfo pDate = pg.Parameters.Find(_date);
-			ParameterInfo pStructureTypes = pg.Parameters.Find(_structureTypes);
-			ParameterInfo pCategories = pg.Parameters.Find(_categories);
-			ParameterInfo pSelectRevisionNamingRules = pg.Parameters.Find(_selectRevisionNamingRules);
-			ParameterInfo pSelectRevisionsObject = pg.Parameters.Find(_selectRevisionsObject);
-
-			// All thirteen source parameters must exist; if any one is missing, the action ends
-			// without changes.
-			if (Enumerable.Any(new[] { pApplyProduct, pApplyContext, pApplyDate, pApplyStructureTypes, pApplySelectRevisionsTerms, pApplyCategories,
-				pProduct, pDesignContext, pDate, pStructureTypes, pCategories, pSelectRevisionNamingRules, pSelectRevisionsObject }, p => p == null))
+			// A missing legacy field only costs its own value; with none of them there is nothing
+			// to convert.
+			var fields = new LegacyFields(pg, _legacyFields, FirstLegacyOrdinal);
+			if (fields.Found.Count == 0)
 				return;
 
-			// The reader ordinals below depend on this field order: 0 data, 1 record guid, 2 to 7
-			// the apply flags, 8 product, 9 context, 10 date, 11 structure types XML and 12
-			// categories XML. Adding or moving a field shifts them.
+			// The two fixed columns must stay in the order of the ordinal constants. The legacy
+			// columns follow in the order of fields.Found, which is how their ordinals are given.
 			var query = SelectQueryBuilder.Create(pg, Database)
 				.AddField(pDataGuid)
-				.AddField(SystemFields.Guid)
-				.AddField(pApplyProduct)
-				.AddField(pApplyContext)
-				.AddField(pApplyDate)
-				.AddField(pApplyStructureTypes)
-				.AddField(pApplySelectRevisionsTerms)
-				.AddField(pApplyCategories)
-				.AddField(pProduct)
-				.AddField(pDesignContext)
-				.AddField(pDate)
-				.AddField(pStructureTypes)
-				.AddField(pCategories);
+				.AddField(SystemFields.Guid);
+			foreach (ParameterInfo field in fields.Found)
+				query = query.AddField(field);
 
 			// Entries are keyed by record guid; Dictionary.Add throws if two rows carry the same
 			// guid.
@@ -127,31 +122,32 @@
 				{
 					// Only rows with an empty data field are converted, so records that already
 					// hold XML are left alone on a rerun.
-					if (!reader.GetString(0).IsNotNullOrEmpty())
+					if (!reader.GetString(DataOrdinal).IsNotNullOrEmpty())
 					{
 						//Пока ключ не определен, сериализуем в строку и обновим строковое поле
 						var data = new StructureConfigurationSettingsData
 						{
-							TypicalConfiguration = reader.GetGuid(1),
-							ApplyProductFilter = reader.GetBoolean(2),
-							ApplyDesignContext = reader.GetBoolean(3),
-							ApplyDate = reader.GetBoolean(4),
-							ApplyStructureTypes = reader.GetBoolean(5),
-							ApplyTerms = reader.GetBoolean(6),
-							ApplyCategoriesFilter = reader.GetBoolean(7),
-							Product = reader.GetGuid(8),
-							DesignContext = reader.GetGuid(9),
-							StatusesDate = reader.GetString(10)
+							TypicalConfiguration = reader.GetGuid(RecordGuidOrdinal),
+							ApplyProductFilter = fields.GetFilterFlag(reader, _applyProduct, _product),
+							ApplyDesignContext = fields.GetFilterFlag(reader, _applyContext, _designContext),
+							ApplyDate = fields.GetFilterFlag(reader, _applyDate, _date),
+							ApplyStructureTypes = fields.GetFilterFlag(reader, _applyStructureTypes, _structureTypes),
+							// The terms themselves are not carried over, so this flag stands alone.
+							ApplyTerms = fields.GetBoolean(reader, _applySelectRevisionsTerms),
+							ApplyCategoriesFilter = fields.GetFilterFlag(reader, _applyCategories, _categories),
+							Product = fields.GetGuid(reader, _product),
+							DesignContext = fields.GetGuid(reader, _designContext),
+							StatusesDate = fields.GetString(reader, _date)
 						};
 
 						// Only one structure type guid is kept; an empty result leaves Value at
 						// its default.
-						var guid = GetEditableStructureGuid(reader.GetString(11));
+						var guid = GetEditableStructureGuid(fields.GetString(reader, _structureTypes));
 						if (guid != Guid.Empty)
 							data.ActiveStructureTypes.Value = guid;
 
 						data.ConfiguratorGuid = _defaultConfigurationGuid;
-						FillCategories(data, reader.GetString(12));
+						FillCategories(data, fields.GetString(reader, _categories));
 
 						string xml = XmlHelper.SerializeWithoutNamespace(data);
 						values.Add(data.TypicalConfiguration, xml);
@@ -242,6 +238,74 @@
 		}
 
 		/// <summary>
+		/// Holds the legacy fields that the settings group really has, with the reader ordinal of
+		/// each. Example: when the first ordinal is 2 and the group has only the second and third
+		/// of the requested fields, these two get the ordinals 2 and 3.
+		/// </summary>
+		private sealed class LegacyFields
+		{
+			private readonly List<ParameterInfo> _found = new List<ParameterInfo>();
+			private readonly Dictionary<Guid, int> _ordinals = new Dictionary<Guid, int>();
+
+			public LegacyFields(ParameterGroup settingsGroup, IEnumerable<Guid> fieldGuids, int firstOrdinal)
+			{
+				foreach (Guid fieldGuid in fieldGuids)
+				{
+					ParameterInfo field = settingsGroup.Parameters.Find(fieldGuid);
+					if (field == null)
+						continue;
+
+					_ordinals.Add(fieldGuid, firstOrdinal + _found.Count);
+					_found.Add(field);
+				}
+			}
+
+			/// <summary>
+			/// The existing fields in the order in which they must be selected.
+			/// </summary>
+			public IReadOnlyList<ParameterInfo> Found
+			{
+				get { return _found; }
+			}
+
+			/// <summary>
+			/// Returns the flag of a filter. It is false when the field with the filter's value is
+			/// absent, because such a filter would have nothing to compare with.
+			/// </summary>
+			public bool GetFilterFlag(DbDataReader reader, Guid flagField, Guid valueField)
+			{
+				return _ordinals.ContainsKey(valueField) && GetBoolean(reader, flagField);
+			}
+
+			/// <summary>
+			/// Returns the value of the field, or false when the field is absent.
+			/// </summary>
+			public bool GetBoolean(DbDataReader reader, Guid field)
+			{
+				int ordinal;
+				return _ordinals.TryGetValue(field, out ordinal) && reader.GetBoolean(ordinal);
+			}
+
+			/// <summary>
+			/// Returns the value of the field, or Guid.Empty when the field is absent.
+			/// </summary>
+			public Guid GetGuid(DbDataReader reader, Guid field)
+			{
+				int ordinal;
+				return _ordinals.TryGetValue(field, out ordinal) ? reader.GetGuid(ordinal) : Guid.Empty;
+			}
+
+			/// <summary>
+			/// Returns the value of the field, or an empty string when the field is absent.
+			/// </summary>
+			public string GetString(DbDataReader reader, Guid field)
+			{
+				int ordinal;
+				return _ordinals.TryGetValue(field, out ordinal) ? reader.GetString(ordinal) : String.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Класс, содержащий данные и способы сериализации типовой структуры.
 		/// </summary>
 		public class StructureConfigurationSettingsData
